Gamble's tests mostly cover two human players. Only the restart test adds a third human, and it checks nothing about how bidding goes round among three. Nothing checks that a player who passed stays out while the others keep raising. Nothing checks that a round's payout or loss touches the target alone. Nothing checks that a human who drops below the loss value leaves the bidding while two others play on. These are the cases where turn order and skipping most easily go wrong. The suite should cover Gamble among three humans from the ante to the victory screen.

The suite drives Gamble through the menus. `Players` adds keyboard humans to the slots it is given. `Play` removes the bot in slot 1 and starts the match. `WaitForBids` waits until the bid panel has slid in. `Bid` keeps pressing Place Bid or Pass until the chosen slot is the target at the wanted amount and the round begins. Nearly every test calls `Gamble(2)` or adds a single extra human. The two-human match is well covered. It is also the least interesting case for the bid logic, because after any action there is exactly one other person who can act.

With two humans, "the next bidder" and "the one who isn't the target" are the same player. So `Assert.Equal(2 - target, p.cam.gambleBetter)` in the ante test, and the pass in `BidsRiseAndFall...` that immediately starts the round, tell us nothing about turn order or about passed players being skipped. The only three-human test is `RestartAndEndRound`. It checks `gamblePassed[passed]` just before restarting, and then only that restart clears it.

Three humans is the smallest field where the bid can go to someone other than the previous target. It is also the smallest field where one human can pass while bidding continues, and where one human can fall below the loss value without ending the match. Those are the paths I want to pin down. I'm adding cases, not changing existing ones. The two-human tests keep every assertion they have.

First, a small helper. Every bid action in these tests is "click the button, click it again to confirm, let the panel settle". The `Bid` helper already spells that out inline as `"click " + button + "\nclick " + button + "\nadvance 0.3"`. The new tests need the same thing many times with Place Bid and Pass. I'm moving that string into a `Choose(p, button)` helper and having `Bid` call it, so the timing stays identical.

I also want a tiny `Other(a, b)` that names the third of slots 0, 2 and 3. It lets the tests predict whose turn it is without hard-coding an order. I considered asserting an exact rotation, such as slot order after the target. The `AfterThePayout` test suggests the bid passes to the slot after the target. But the opening order after the ante is not something these tests establish, so I only assert what follows from elimination.

The header comment also needs updating. It says humans become keyboard kars 1, 2, 3 in turn. With `Gamble(2, 3)`, that means kars 0, 1 and 2 sit in slots 0, 2 and 3. The new tests index `CamScript.kars` by kar and `gambleValues`/`gamblePassed` by slot, so that mapping should be spelled out where a reader looks first.

The ante case starts from `Players(2, 3)` with the bot still in slot 1, like the existing ante test. The target must be one of 0, 2, 3. The first bidder must also be a human and not the target. The pot reads "0 (+5)" at the default ante of 5. The bidder's value starts at 6, one over the ante, exactly as the two-human test asserts. No one has passed yet.

The bidding case is the heart of it. Take the example after the ante, with `targetValue` 5. The first bidder confirms Place Bid at 6. They become the target, and `targetValue` is 6. Whoever is asked next (call them the passer) must differ from the new target, and they confirm Pass. Under the two-human flow, a confirmed pass starts the round. With three, the menu must still be `Gambling`, because the third human has not had a say.

That third human must now be the bidder. Their value must start at the least bid, `targetValue + 1`, which is 7. They confirm it, so they are the target at 7. Now the crucial check: the next bidder must be the first bidder, not the passer, whose `gamblePassed` flag is still set. When the first bidder passes, no one is left, so the round starts with the raiser as target at 7.

For the payout, I use `Bid(p, 3, 7)`, so kar 2 is the target. I let the countdown, clock and results run, as the surviving test does with `3.5f + bid + 3`, and then wait for the next bids. Kar 2's score must equal the bid, while kars 0 and 1 stay at 0. I then run a second round with slot 2 as target and call `explode()` after the countdown. Once "h_denied" is drawn and the bids return, kar 1 must stand at minus that bid, and the other two must keep what they had.

The loss value is the default -10. The surviving test shows a kar losing exactly the bid, so the second bid is unlikely to reach that on its own. If it did, kar 1 would simply drop out and bidding would still resume between the other two. So `WaitForBids` holds in either case.

The victory case mirrors `ReachingTheWinValue...` with a third human present. Slot 3 bids 20 and survives. The victory screen must come up with `winnerId` 2, and the two humans who were never targets must still be at 0.

The loss case exercises elimination. Slot 0 bids 10, the default loss magnitude, and is destroyed after the countdown, which leaves kar 0 at -10 or below. With two humans still above the line, the match must return to `Gambling`, not `Victory`. Both the new target and the new bidder must come from slots 2 and 3, since the eliminated human must no longer take part.

Then slot 2 bids 10 and is destroyed the same way. That leaves kar 2 as the last human above the loss value, so the match ends on the victory screen with `winnerId` 2. This is the three-human version of `TheLastHumanAboveTheLossValue...`, which only ever had one human to eliminate.

The `Bid` helper already copes with three players. If the chosen slot is not the target at the wanted amount, everyone else places least bids. Once it is the target, they pass. Its ten-iteration bound easily covers a few outbids before the chosen slot's turn and then two passes. Raising to 20 by holding Plus fits in the 200 steps of 0.05 seconds, as the existing win test already relies on.

Each new test ends with `Assert.Empty(Engine.errors)` like its neighbours, so an exception thrown while skipping passed or eliminated players also fails the test.

@@ -1,5 +1,6 @@
 // Gamble (gameMode 3) played through the menus: the ante, the bids, the target's round, the payout
-// and the end of the match. Humans are added with the mouse, so they are keyboard kars 1, 2, 3 in turn.
+// and the end of the match, between two humans and among three. Humans are added with the mouse,
+// so they are keyboard kars 1, 2, 3 in turn: Gamble(2, 3) puts kars 0, 1 and 2 in slots 0, 2 and 3.
 using System;
 using UnityEngine;
 using Xunit;
@@ -51,10 +52,22 @@
 				p.Type("mouseup " + Plus + "\nadvance 0.5");
 			}
 			string button = cam.gambleBetter != slot && cam.gambleTarget == slot && cam.targetValue >= bid ? Pass : PlaceBid;
-			p.Type("click " + button + "\nclick " + button + "\nadvance 0.3");
+			Choose(p, button);
 		}
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.Equal(slot, cam.gambleTarget);
+	}
+
+	// Clicks a bid button, and again to confirm it.
+	static void Choose(Player p, string button)
+	{
+		p.Type("click " + button + "\nclick " + button + "\nadvance 0.3");
+	}
+
+	// The one of the human slots 0, 2 and 3 that is neither a nor b.
+	static int Other(int a, int b)
+	{
+		return 0 + 2 + 3 - a - b;
 	}
 
 	[Fact]
@@ -88,6 +101,25 @@
 		Assert.Equal(5, p.cam.targetValue);        // the default ante
 		Assert.Equal("0 (+5)", p.cam.gambleTargetString);
 		Assert.True(Game.Drawn("place bid"));
+	}
+
+	[Fact]
+	public void TheAnteAmongThreeHumansSpinsToOneOfThem()
+	{
+		Player p = Players(2, 3);
+		p.Type("click 1278 40\nadvance 0.5");
+		Assert.Equal(MenuState.Gambling, CamScript.mainMenu);
+		Assert.True(p.cam.givingAnte);
+		WaitForBids(p);
+		int target = p.cam.gambleTarget, bidder = p.cam.gambleBetter;
+		Assert.Contains(target, new[] { 0, 2, 3 });  // never the bot in slot 1
+		Assert.Contains(bidder, new[] { 0, 2, 3 });
+		Assert.NotEqual(target, bidder);
+		Assert.Equal(5, p.cam.targetValue);
+		Assert.Equal(6, p.cam.gambleValues[bidder]);  // one over the ante
+		Assert.Equal("0 (+5)", p.cam.gambleTargetString);
+		Assert.False(p.cam.gamblePassed[0] || p.cam.gamblePassed[2] || p.cam.gamblePassed[3]);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -120,6 +152,35 @@
 	}
 
 	[Fact]
+	public void AmongThreeHumansTheBidGoesRoundAndAPassHoldsUntilTheRoundStarts()
+	{
+		Player p = Gamble(2, 3);
+		CamScript cam = p.cam;
+		int first = cam.gambleBetter;
+		Choose(p, PlaceBid);
+		Assert.Equal(first, cam.gambleTarget);
+		Assert.Equal(6, cam.targetValue);
+		int passer = cam.gambleBetter;
+		Assert.NotEqual(first, passer);
+		Choose(p, Pass);
+		Assert.True(cam.gamblePassed[passer]);
+		Assert.Equal(MenuState.Gambling, CamScript.mainMenu);  // one human has still to bid
+		int raiser = Other(first, passer);
+		Assert.Equal(raiser, cam.gambleBetter);
+		Assert.Equal(cam.targetValue + 1, cam.gambleValues[raiser]);  // the least bid
+		Choose(p, PlaceBid);
+		Assert.Equal(raiser, cam.gambleTarget);
+		Assert.Equal(7, cam.targetValue);
+		Assert.Equal(first, cam.gambleBetter);  // the human who passed is skipped
+		Assert.True(cam.gamblePassed[passer]);
+		Choose(p, Pass);
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Assert.Equal(raiser, cam.gambleTarget);
+		Assert.Equal(7, cam.targetValue);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TheRoundRunsForTheBidWithTheMarkerUnderTheTarget()
 	{
 		Player p = Gamble(2);
@@ -165,6 +226,29 @@
 	}
 
 	[Fact]
+	public void AmongThreeHumansThePayoutAndTheLossFallOnTheTargetAlone()
+	{
+		Player p = Gamble(2, 3);
+		Bid(p, 3, 7);
+		int bid = p.cam.targetValue;
+		p.Type("advance " + (3.5f + bid + 3));  // countdown, clock, results
+		WaitForBids(p);
+		Assert.Equal(bid, CamScript.kars[2].score);
+		Assert.Equal(0, CamScript.kars[0].score);
+		Assert.Equal(0, CamScript.kars[1].score);
+		Bid(p, 2, 6);
+		int second = p.cam.targetValue;
+		p.Type("advance 4");
+		CamScript.kars[1].explode();
+		p.Until(() => Game.Drawn("h_denied"), 5);
+		WaitForBids(p);
+		Assert.Equal(-second, CamScript.kars[1].score);
+		Assert.Equal(bid, CamScript.kars[2].score);
+		Assert.Equal(0, CamScript.kars[0].score);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ReachingTheWinValueEndsTheMatchOnTheVictoryScreen()
 	{
 		// The winner plays in slot 8, past the slots the match-end checks once stopped at.
@@ -178,6 +262,20 @@
 	}
 
 	[Fact]
+	public void AmongThreeHumansTheOneWhoReachesTheWinValueWins()
+	{
+		Player p = Gamble(2, 3);
+		Bid(p, 3, 20);
+		p.Until(() => CamScript.mainMenu == MenuState.Victory, 40);
+		Assert.True(CamScript.kars[2].score >= 20);
+		Assert.Equal(2, CamScript.winnerId);
+		Assert.Equal(0, CamScript.kars[0].score);
+		Assert.Equal(0, CamScript.kars[1].score);
+		Assert.True(Game.Drawn("h_win"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void WhenTwoKarsReachTheWinValueTogetherTheFirstWinsAlone()
 	{
 		Player p = Gamble(2);
@@ -198,6 +296,28 @@
 		p.Until(() => CamScript.mainMenu == MenuState.Victory, 20);
 		Assert.True(CamScript.kars[0].score <= -10);
 		Assert.Equal(1, CamScript.winnerId);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AmongThreeHumansOneBelowTheLossValueDropsOutAndTheOthersPlayOn()
+	{
+		Player p = Gamble(2, 3);
+		Bid(p, 0, 10);  // -10 is the default loss value
+		p.Type("advance 4");
+		CamScript.kars[0].explode();
+		p.Until(() => Game.Drawn("h_denied"), 5);
+		WaitForBids(p);
+		Assert.Equal(MenuState.Gambling, CamScript.mainMenu);  // two humans are still above it
+		Assert.True(CamScript.kars[0].score <= -10);
+		Assert.Contains(p.cam.gambleTarget, new[] { 2, 3 });
+		Assert.Contains(p.cam.gambleBetter, new[] { 2, 3 });
+		Bid(p, 2, 10);
+		p.Type("advance 4");
+		CamScript.kars[1].explode();
+		p.Until(() => CamScript.mainMenu == MenuState.Victory, 20);
+		Assert.True(CamScript.kars[1].score <= -10);
+		Assert.Equal(2, CamScript.winnerId);
 		Assert.Empty(Engine.errors);
 	}
 
